A LiquidacionMP loaded by key cannot say whether the service found anything. When there is no such record, the caller gets the same empty instance as a brand new one and has to guess from codliquidacion being 0, which stops working once the keys are filled in by hand. Please let callers read, through a read-only Existe property, whether the instance stands for a stored record. It should be right after blocking and async loads, become true after a successful add, and become false when that same record is deleted through the instance. What is sent to the service must not change.

Both loading paths ask CargarPorPK for the record and do their assignments only inside the check that data is not null. If the service answers null, the block is skipped and nothing on the object records that. The caller receives an instance indistinguishable from one made with the empty constructor, although "I looked and found nothing" and "I found it" are what a screen needs to tell apart before it offers to add or to modify.

The obvious workaround is to test codliquidacion against 0, since the keys are copied from the arguments only once a record was found. That holds right after loading and no longer. The property has a public setter, and Agregar sends the instance's current values, so a caller preparing a new record has to put a number in first. From then on a new record and a loaded one both carry a non-zero key, and the zero test says nothing.

I want the instance to carry the answer itself, as a boolean with a private setter. Throwing when the record is missing would also make the difference plain, but it would break anyone who constructs with an unknown key and goes on to fill the object in, which works today. Querying the service again on each read would cost a round trip, and inside a property it would have to block. Setting the value inside the existing null check costs nothing and leaves the missing case alone, because false is already the default.

A value set only at load time would go stale quickly. After Agregar succeeds the record is stored, yet the instance would still claim otherwise, and a screen relying on it would offer to add the same record twice. So the blocking and async forms of Agregar both set it to true, after the service call has completed. The order matters: GetResult and await rethrow a failed task, so a failed add never reaches the assignment and the earlier value stands. Modificar has no reason to touch it, and its two forms stay as they are.

Eliminar needs more care, because it takes its own keys rather than using those of the instance. A caller can hold one record and delete another through it, so clearing the value unconditionally would be wrong. I compare both codliquidacion and codempresa with the instance's own and clear only when both match. The two forms share that comparison through one small private method, so they cannot drift apart. The parameters have the same names as the properties, so the instance side has to be written with this.

Take keys 7 and 1. If the service has no such record, the constructor today yields codliquidacion 0 and no further hint; with the change it yields the same fields and Existe false. If the record is there, codliquidacion is 7 in both cases, and Existe is now true. Calling Eliminar(9, 1) on that instance leaves it true, while Eliminar(7, 1) turns it false. A new instance given codliquidacion 7 by hand reads false until Agregar completes, whereas today its key alone makes it look loaded.

One limit I accept and state in the property's comment: changing the keys after loading does not reset the value. It reports what happened through this object, not a live check. The new property is not a column, so it must not travel to the service. ToInputDto builds its object from named members and does not pick it up, but its comment says every property is copied, which stops being true, so I narrow that to the column properties. If some screen builds its fields by reflecting over this class, it would probably show one more property; that still has to be checked.

Tests should pin down a found and a missing record through both loading paths, an add that succeeds and one that faults, and deletes with matching keys, with a different codliquidacion, and with a different codempresa. Each add and delete case deserves both its blocking and its async form, since they are separate methods.

@@ -47,6 +47,13 @@
         public double rendimiento { get; set; }
         public string listaprecio { get; set; } = "";
 
+        /// <summary>
+        /// Not a column: true when this instance stands for a stored record, that is, after a load
+        /// that found it or a successful add, and until the same record is deleted through this
+        /// instance. Changing the key properties by hand does not reset it.
+        /// </summary>
+        public bool Existe { get; private set; }
+
         public LiquidacionMP() { }
 
         /// <summary>
@@ -59,6 +66,7 @@
             var data = ServiceLocator.LiquidacionMP.CargarPorPK(codliquidacion, codempresa).GetAwaiter().GetResult();
             if (data != null)
             {
+                this.Existe = true;
                 // Keys are taken from the arguments rather than from the DTO, and only once a
                 // record was found.
                 this.codliquidacion = codliquidacion;
@@ -103,14 +111,22 @@
 
         /// <summary>
         /// Agregar and Modificar send the instance's current property values, so the properties
-        /// must be set first; a faulted service task is rethrown here by GetResult.
-        /// </summary>
-        public void Agregar() => ServiceLocator.LiquidacionMP.Agregar(ToInputDto()).GetAwaiter().GetResult();
+        /// must be set first; a faulted service task is rethrown here by GetResult, in which case
+        /// Existe keeps its previous value.
+        /// </summary>
+        public void Agregar()
+        {
+            ServiceLocator.LiquidacionMP.Agregar(ToInputDto()).GetAwaiter().GetResult();
+            this.Existe = true;
+        }
 
         public void Modificar() => ServiceLocator.LiquidacionMP.Modificar(ToInputDto()).GetAwaiter().GetResult();
 
         public void Eliminar(int codliquidacion, int codempresa)
-            => ServiceLocator.LiquidacionMP.Eliminar(codliquidacion, codempresa).GetAwaiter().GetResult();
+        {
+            ServiceLocator.LiquidacionMP.Eliminar(codliquidacion, codempresa).GetAwaiter().GetResult();
+            MarcarEliminado(codliquidacion, codempresa);
+        }
 
         /// <summary>
         /// Async counterparts of the methods above, with the same service calls and table names but
@@ -132,16 +148,32 @@
             => await ServiceLocator.LiquidacionMP.ObtenerNumero(codempresa).ConfigureAwait(false);
 
         public async Task AgregarAsync()
-            => await ServiceLocator.LiquidacionMP.Agregar(ToInputDto()).ConfigureAwait(false);
+        {
+            await ServiceLocator.LiquidacionMP.Agregar(ToInputDto()).ConfigureAwait(false);
+            this.Existe = true;
+        }
 
         public async Task ModificarAsync()
             => await ServiceLocator.LiquidacionMP.Modificar(ToInputDto()).ConfigureAwait(false);
 
         public async Task EliminarAsync(int codliquidacion, int codempresa)
-            => await ServiceLocator.LiquidacionMP.Eliminar(codliquidacion, codempresa).ConfigureAwait(false);
-
-        /// <summary>
-        /// Copies every property into the input DTO; the ?? "" guards cover properties a caller set
+        {
+            await ServiceLocator.LiquidacionMP.Eliminar(codliquidacion, codempresa).ConfigureAwait(false);
+            MarcarEliminado(codliquidacion, codempresa);
+        }
+
+        /// <summary>
+        /// Clears Existe only when the deleted keys are this instance's own, since Eliminar can be
+        /// called with the keys of another record.
+        /// </summary>
+        private void MarcarEliminado(int codliquidacion, int codempresa)
+        {
+            if (this.codliquidacion == codliquidacion && this.codempresa == codempresa)
+                this.Existe = false;
+        }
+
+        /// <summary>
+        /// Copies every column property into the input DTO; the ?? "" guards cover properties a caller set
         /// to null after construction.
         /// </summary>
         private LiquidacionMPInputDto ToInputDto() => new LiquidacionMPInputDto
@@ -224,6 +256,7 @@
             var data = await ServiceLocator.LiquidacionMP.CargarPorPK(codliquidacion, codempresa).ConfigureAwait(false);
             if (data != null)
             {
+                this.Existe = true;
                 this.codliquidacion = codliquidacion;
                 this.codempresa = codempresa;
                 this.codproveedor = data.codproveedor ?? "";
